Reading typed values from query results breaks on two common column shapes in this database. Yes/no flags stored as "Y" or "N" cannot be read as a boolean; the conversion throws. Enum types cannot be targets at all, whether the column holds a number or a code name, so every caller has to read a string or int and convert it by hand. Reading a flag or status column straight into bool, bool?, an enum or a nullable enum should just work. NULL must still give the default, and every conversion that works today must give the same result.

Every typed read from a recordset goes through `ConvertTo<T>`. That covers `GetTypedValue<T>` on the rows of `RunQuery`, and the parameter value provider, which calls `ConvertTo<T>` directly. The method returns `default(T)` for null or `DBNull`. It returns the value unchanged when it is already a `T`. Otherwise it unwraps a nullable target to its underlying type and hands the rest to `Convert.ChangeType` with the invariant culture. That is fine for numbers, dates and strings. It is wrong for the two kinds of column this database uses most for state.

The first kind is flags. They are stored as single-character strings, "Y" or "N". `Convert.ChangeType("Y", typeof(bool), ...)` ends in `Boolean.Parse`, which only knows "True" and "False", so it throws a `FormatException`. If the provider returns the column as a `char`, it is worse: `char` to `bool` is not a supported conversion and gives an `InvalidCastException`.

The second kind is enums. `Convert.ChangeType` cannot target an enum type at all. An `int` column read as `GetTypedValue<MyStatus>` throws `InvalidCastException`, and so does a string column holding the member's name. Callers therefore read a string and compare it to "Y", or read an int and cast it. Each call site repeats the mapping.

I want `ConvertTo<T>` itself to know these two conventions. It is the one funnel every typed read passes through, so fixing it there fixes `GetTypedValue<T>` and the parameter path together. A new accessor such as a "GetFlag" or "GetEnum" next to `GetTypedValue` would also work, but it would widen `ISboRecordset`. That interface is probably implemented only by the private `Recordset` here, but that still has to be checked. A new accessor would also leave `ConvertTo<T>` wrong for the parameter provider. Keeping the public surface as it is and teaching the converter avoids both problems.

The order of the checks matters. The null/`DBNull` check and the `value is T` shortcut stay first, so a `bool` column or an already-typed enum value never reaches the new code. After the nullable unwrap I test `type.IsEnum` and send those values to a small `ConvertToEnum`. Then I test for a `bool` target whose value is a `string` or `char` and send it to `ConvertToBoolean`. Everything else falls through to the same `Convert.ChangeType` call as now.

Doing the checks after the unwrap means `bool?` and nullable enums get the same treatment. The result comes back boxed and is cast with `(T)`, which unboxes correctly into either the plain or the nullable form.

`ConvertToEnum` treats strings and chars as names. It uses `Enum.Parse` with ignore-case on the trimmed text. That also accepts a numeric string such as "2", because `Enum.Parse` understands that form. I deliberately keep a `char` as text: `Convert.ChangeType('R', typeof(int))` would give 82, which is never what a one-letter status code means. Any other value is converted to the enum's underlying type and wrapped with `Enum.ToObject`. That handles `int`, `short` and `decimal` columns alike, and keeps values that have no named member, as a plain cast would.

`ConvertToBoolean` trims the text and compares it to "Y" and "N" without regard to case. Anything else goes to `Convert.ToBoolean(text, CultureInfo.InvariantCulture)`, which is the same `Boolean.Parse` path as today. So "True" and "false" still work, and an empty string or "1" still throws the same `FormatException` as before. I leave "1"/"0" alone on purpose. Accepting them would be a separate decision, and numeric flag columns arrive as numbers, which `Convert.ChangeType` already maps to `bool`.

Some examples show the difference. A column holding the string "Y" read with `GetTypedValue<bool>` throws today and gives `true` afterwards. With `GetTypedValue<bool?>`, "n" gives `false` and `DBNull` still gives `null`. An `int` value of 2 read as an enum with a member equal to 2 throws `InvalidCastException` today and yields that member afterwards. The string "released" read as an enum with a member `Released` behaves the same way. A double of 1.5 read as `decimal` takes exactly the old path and gives 1.5m as before. The only visible change for callers is that some conversions that used to throw now succeed. No result that works today changes.

The doc comments need the same update. The summary on `ConvertTo` and the one on `Recordset.GetTypedValue` both say only that NULL gives `default(T)`. They should also mention the Y/N flags and enum targets. The interface method `GetTypedValue<T>` has no summary at all. Callers see that one first, so it gets a short description of the same rules.

A test should pin down several things. Both converters should be checked with both input forms: "Y" and 'Y', "N" and " n ", as `bool` and as `bool?`. An enum should be read from an `int`, from a numeric string and from a mixed-case name. Null and `DBNull` must still give the default for each target. Something that should keep failing, such as an unknown enum name or an empty flag string, must still throw rather than quietly return a default.

@@ -14,6 +14,10 @@
         bool EoF { get; }
         void MoveFirst();
         void MoveNext();
+        /// <summary>
+        /// The column's value in the current row converted to T; NULL gives default(T).
+        /// Y/N flags convert to bool, and numbers or member names convert to enum types.
+        /// </summary>
         T GetTypedValue<T>(string columnName);
     }
 
@@ -45,12 +49,19 @@
 
         /// <summary>
         /// The value converted to T (invariant culture); null or NULL gives default(T).
+        /// A "Y" or "N" text converts to true or false, and a number or member name
+        /// (case ignored) converts to an enum; nullable targets are handled the same way.
         /// </summary>
         internal static T ConvertTo<T>(object value)
         {
             if (value == null || value == DBNull.Value) return default(T);
             if (value is T) return (T)value;
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum) return (T)ConvertToEnum(value, type);
+            if (type == typeof(bool) && (value is string || value is char))
+            {
+                return (T)(object)ConvertToBoolean(value.ToString());
+            }
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -77,6 +88,7 @@
 
             /// <summary>
             /// The column's value in the current row converted to T; NULL gives default(T).
+            /// Y/N flags and enum targets follow the rules of ConvertTo.
             /// </summary>
             public T GetTypedValue<T>(string columnName)
             {
@@ -88,5 +100,30 @@
                 Rows.Clear();
             }
         }
+
+        /// <summary>
+        /// A text or character is read as a member name (case ignored, numbers allowed);
+        /// any other value is converted to the enum's underlying type first.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string || value is char)
+            {
+                return Enum.Parse(enumType, value.ToString().Trim(), true);
+            }
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// "Y" gives true and "N" gives false (case ignored); any other text is parsed as a boolean.
+        /// </summary>
+        private static bool ConvertToBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase)) return false;
+            return Convert.ToBoolean(trimmed, CultureInfo.InvariantCulture);
+        }
     }
 }
